Tap, double-click and long-press waits in UIClicker are not true durations. They are frame counts compared with a limit worked out from whatever the frame rate reads at that moment, so when the rate shifts mid-press, a long press starts too early or too late, and the wait for a second tap shrinks or stretches.

Rework gesture recognition so that the 400 ms click wait and the 500 ms long press last that long in real time, without a single stalled frame using up either one. The state of a press should also be easier to follow than today's overlapping flags. Events, their order and the drag threshold stay as they are.

UIClicker decides between a single click, a double click, a long press and a drag from two kinds of input: the press and drag messages, and how long the press has been tracked. The second is the weak one. Update increments nDectecting once per frame, and isClickTimeout and CheckLongPress compare that count with a limit derived from FPSDisplay.currentFps. The settings are written in milliseconds, but nothing ever measures a millisecond.

The fault is that the two sides of the comparison belong to different moments. The count holds frames that ran at whatever rate applied when they ran, while the limit is recomputed every frame from the rate as it reads now. At a steady rate they agree. At 60 FPS a frame is about 16.7 ms, the long-press limit is about 30 frames, and the wait really is about half a second. As soon as the rate moves during a press, the old frames are revalued at the new rate.

Suppose a finger has been down for 20 frames at 60 FPS, about 333 ms, and the reading then drops to 30. The limit becomes 500 / 33.3, which is 15, and the next count of 21 already exceeds it, so the long press starts at roughly 367 ms. With accumulated real time the same frame stands at about 367 of 500 ms, and the long press begins around four frames later, where it should.

The other direction is just as wrong. Twelve frames at 30 FPS are about 400 ms. If the reading then rises to 60, the limit becomes about 30 frames, so some 19 further frames have to pass and the long press starts at roughly 717 ms. Measured time needs only about another 100 ms. The click wait has the same defect: its limit is 12 frames at 30 FPS and 24 at 60. There is also an edge at the bottom: if currentFps is ever 0, perhaps before a first measurement, the float division gives infinity, the limit becomes 0, and a released tap is reported on the first counted frame, leaving no room for a second press.

The cure is to accumulate milliseconds while a press is tracked and compare them directly with clickTimeoutMs and longPressTime. Freezing the limit at press time would stop it from wobbling, but it would still count frames and still be wrong whenever the rate changed afterwards. I want the rate out of the decision altogether, which also ends this class's dependence on FPSDisplay for timing.

For the clock I take Time.realtimeSinceStartup rather than Time.deltaTime. Update keeps running when timeScale is 0, so today's frame count still advances in a paused game and clicks still resolve. Scaled delta time would stand still there, and a tap on a paused screen would never be reported. Real time keeps that working and is unaffected by slow motion.

Plain real time has one drawback that frame counting does not. If a load stalls a frame for 800 ms just after a press, the next Update would see 800 ms and could start a long press before the release message has been handled. So I limit what one frame may add to 200 ms. Neither the 400 ms wait nor the 500 ms hold can then be used up by a single stall. The price is that below 5 FPS the waits run longer than nominal, which I accept, since at that rate mistaking a tap for a hold is the worse error.

Since every one of these methods reads the press state, I want to straighten that out at the same time. Today it is spread over isTouchOver, isDetecting, isLongPressed and isDragging, whose combinations are not all meaningful: a finger that is down while nothing is detected never arises, yet the fields permit it. Two separate questions hide in there. One is where the touch stands: idle, held, or released but not yet reported. The other is what the press has become: a tap, a long press or a drag. I give each its own enum.

I keep them as two values and not one combined state because they have different lifetimes. isDragging remains true after the release until the next fresh press, and IsIntersects uses it to choose between the shifted screen-space test and the plain bounds test. EnhanceView relies on IsIntersects, and a drop check may well happen during or after the drag-over event. If the drag state vanished when the touch went idle, a later check could silently switch to the other comparison. So the kind survives the return to idle and is reset only by a fresh press, as now.

Resolution has to keep its order: drag over, then long-press over, then double click, then single click. Only a lone tap waits for the timeout; the others are reported on the first Update after release. The present code clears isDetecting up front and sets it again when it has to wait. I test the wait first and leave the stage alone in that case. Otherwise the stage goes to idle before any listener is called, so a listener still runs when the press is no longer tracked, just as today.

The passage from long press to drag needs care. Currently OnDragging runs first and OnLongPressOver follows, once, because isLongPressed is cleared. With a single kind, crossing the threshold overwrites LongPress with Drag, so I have to note beforehand whether it was a long press. The next drag message then finds Drag already set and does not end the long press twice. The threshold itself stays a strict comparison: an offset of exactly 20 is not a drag.

In OnPress, a second press before the first is resolved still only adds to nPress, and the clock is not restarted, so the 400 ms run from the first press as they do now. A tap held for 450 ms and let go is therefore still a single click at the next Update, with no extra wait. A release while nothing is tracked has no effect, which matches today's outcome.

For the surrounding program the surface is the same. The public and protected members keep their names and signatures, and DeckColumnItemView's overrides of hooks such as OnLongPressed and OnSingleClick are called in the same situations. What a caller can notice is the moment a long press or single click arrives when the frame rate is uneven, and a shift of about a frame at a steady rate. The comments that speak of frame counts have to change too, or they would mislead the next person to tune these values.

A test should drive the clock with uneven steps. Ten steps of 50 ms should start exactly one long press, at about 500 ms. One 800 ms stall should count as 200 ms and start nothing. A tap released early should stay silent until 400 ms and then give one single click, while two presses inside that window should give one double click and no single click. A long press that turns into a drag should give dragging first, then one long-press over, and at release only drag over. Finally, the drag branch of IsIntersects should still apply after release, until the next press.

@@ -1,7 +1,7 @@
 /*
  * Holds the types behind each grid cell. UICardPageItemVO pairs a card with a mark flag that
  * outlives reuse of the slot object. UIClicker turns NGUI press and drag messages into
- * single-click, double-click, long-press and drag events by counting frames in Update.
+ * single-click, double-click, long-press and drag events, measuring the waits in real time.
  * UICardPageItem builds on UIClicker: it keeps its checkbox and the view-model's flag in step, and
  * sends taps, drags and marks to the handlers held by its parent UICardPage.
  */
@@ -33,7 +33,10 @@
     }
 }
 
-//The easiest Clicker mock up.
+/// <summary>
+/// Recognises the gestures made on one object. A press starts as a tap and may become a long press
+/// or a drag. The waits are real durations, so they do not depend on the frame rate.
+/// </summary>
 public class UIClicker : MonoBehaviour
 {
     /// <summary>
@@ -56,16 +59,46 @@
     private int clickTimeoutMs = 400;
 
     /// <summary>
-    /// Long-press time in milliseconds, turned into a frame count at the current FPS.
+    /// Long-press time in milliseconds, measured from the first press.
     /// </summary>
     private int longPressTime = 500;
 
-    //the touch is on or over.
-    private bool isTouchOver = true;
-    private bool isDetecting;
-
-    //the detecting frame count.
-    private int nDectecting;
+    /// <summary>
+    /// The most a single frame may add to elapsedMs. It is below both waits, so one stalled frame
+    /// can never use up a whole wait.
+    /// </summary>
+    private int maxFrameMs = 200;
+
+    /// <summary>
+    /// Where the touch stands.
+    /// </summary>
+    private enum TouchStage
+    {
+        //no press is tracked.
+        Idle,
+        //the finger is down.
+        Held,
+        //the finger is up, but the gesture is not reported yet.
+        Released
+    }
+
+    /// <summary>
+    /// What the press has become so far.
+    /// </summary>
+    private enum GestureKind
+    {
+        Tap,
+        LongPress,
+        Drag
+    }
+
+    private TouchStage stage = TouchStage.Idle;
+
+    //the real time tracked since the first press, in ms.
+    private float elapsedMs;
+
+    //Time.realtimeSinceStartup when elapsedMs was last brought up to date.
+    private float lastTickTime;
 
     protected UnityEngine.Vector2 mOffset;
     protected UnityEngine.Vector2 mLastDelta;
@@ -76,86 +109,96 @@
     /// </summary>
     private int nPress;
 
-    private bool isLongPressed;
-
-    private bool isDragging;
-
-    /// <summary>
-    /// Gesture resolution, run each frame while detecting. After release, the order is drag over,
-    /// then long-press over, then double click, then single click. A single press waits for the
-    /// click timeout, so a second press can still arrive.
+    /// <summary>
+    /// Kept after the gesture is reported, until the next fresh press; IsIntersects relies on it.
+    /// </summary>
+    private GestureKind kind = GestureKind.Tap;
+
+    /// <summary>
+    /// Run each frame while a press is tracked: a held touch may become a long press, a released
+    /// one is resolved.
     /// </summary>
     void Update()
     {
-        if (isDetecting)
-        {
-            this.nDectecting++;
-            if (this.isTouchOver)
-            {
-                this.isDetecting = false;
-                if (this.isDragging)
+        if (this.stage == TouchStage.Idle)
+            return;
+
+        this.AdvanceClock();
+        if (this.stage == TouchStage.Released)
+        {
+            this.ResolveGesture();
+        }
+        else if (this.kind == GestureKind.Tap && this.nPress <= 1 && this.CheckLongPress())
+        {
+            // A long press can start only for a single press that is not dragging, and it starts
+            // once.
+            this.kind = GestureKind.LongPress;
+            OnLongPressed();
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of a released gesture: drag over, long-press over, double click or single
+    /// click. A single tap waits for the click timeout, so a second press can still arrive.
+    /// </summary>
+    private void ResolveGesture()
+    {
+        bool isSingleTap = this.kind == GestureKind.Tap && this.nPress <= 1;
+        if (isSingleTap && !this.isClickTimeout())
+            return;
+
+        // Idle before any listener runs, so the listeners see a finished gesture.
+        this.stage = TouchStage.Idle;
+        switch (this.kind)
+        {
+            case GestureKind.Drag:
+                OnDragOver();
+                break;
+            case GestureKind.LongPress:
+                OnLongPressOver();
+                break;
+            default:
+                if (isSingleTap)
                 {
-                    OnDragOver();
+                    OnSingleClick();
                 }
-                else if (this.isLongPressed)
-                {
-                    OnLongPressOver();
-                }
-                else if (this.nPress > 1)
+                else
                 {
                     OnDbClick();
                 }
-                else
-                {
-                    if (this.isClickTimeout())
-                    {
-                        OnSingleClick();
-                    }
-                    else
-                    {
-                        this.isDetecting = true;
-                    }
-                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A press while another is still tracked only adds to nPress; the clock runs on. A fresh press
+    /// resets the offsets, the clock and the gesture kind.
+    /// </summary>
+    private void OnPress(bool isPressed)
+    {
+        if (!isPressed)
+        {
+            if (this.stage == TouchStage.Held)
+            {
+                this.stage = TouchStage.Released;
             }
-            else
-            {
-                // While held, a long press can start only for a single press that is not dragging,
-                // and it starts once.
-                if (!this.isDragging && this.nPress <= 1 && !this.isLongPressed && this.CheckLongPress())
-                {
-                    this.isLongPressed = true;
-                    OnLongPressed();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A press during detection only adds to nPress. A fresh press resets the offsets, the frame
-    /// count and the gesture flags.
-    /// </summary>
-    private void OnPress(bool isPressed)
-    {
-        this.isTouchOver = !isPressed;
-        if (isPressed)
-        {
-            if (this.isDetecting)
-            {
-                this.nPress += 1;
-            }
-            else
-            {
-                this.nPress = 1;
-                this.mOffset.x = 0;
-                this.mOffset.y = 0;
-                this.mLastDelta.x = 0;
-                this.mLastDelta.y = 0;
-                this.nDectecting = 0;
-                this.isDetecting = true;
-                this.isLongPressed = false;
-                this.isDragging = false;
-            }
-        }
+            return;
+        }
+
+        if (this.stage == TouchStage.Idle)
+        {
+            this.nPress = 1;
+            this.mOffset = Vector2.zero;
+            this.mLastDelta = Vector2.zero;
+            this.kind = GestureKind.Tap;
+            this.elapsedMs = 0;
+            this.lastTickTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            this.nPress += 1;
+        }
+        this.stage = TouchStage.Held;
     }
 
     private void OnDrag(Vector2 delta)
@@ -165,12 +208,13 @@
         this.mOffset += delta;
         this.mLastDelta = delta;
         CalcDraggingMomentum(delta);
+        // CheckDrag may turn the long press into a drag, so remember it first.
+        bool wasLongPress = this.kind == GestureKind.LongPress;
         if (CheckDrag())
         {
             OnDragging();
-            if (this.isLongPressed)
+            if (wasLongPress)
             {
-                this.isLongPressed = false;
                 OnLongPressOver();
             }
         }
@@ -198,32 +242,40 @@
     }
 
     /// <summary>
-    /// Once the threshold is crossed, isDragging stays true until the next fresh press.
+    /// Once the threshold is crossed, the gesture stays a drag until the next fresh press.
     /// </summary>
     private bool CheckDrag()
     {
-        if (!this.isDragging)
-        {
-            this.isDragging = Mathf.Abs(this.mOffset.x) > this.vergeXY || Mathf.Abs(this.mOffset.y) > this.vergeXY;
-        }
-        return this.isDragging;
-    }
-
+        if (Mathf.Abs(this.mOffset.x) > this.vergeXY || Mathf.Abs(this.mOffset.y) > this.vergeXY)
+        {
+            this.kind = GestureKind.Drag;
+        }
+        return this.kind == GestureKind.Drag;
+    }
+
+    /// <summary>
+    /// Adds the real time since the last tick, at most maxFrameMs. Real time also runs while
+    /// Time.timeScale is 0, so gestures still work in a paused game. For example, an 800 ms stall
+    /// counts as 200 ms.
+    /// </summary>
+    private void AdvanceClock()
+    {
+        float now = Time.realtimeSinceStartup;
+        this.elapsedMs += Mathf.Min((now - this.lastTickTime) * 1000, this.maxFrameMs);
+        this.lastTickTime = now;
+    }
+
+    /// <summary>
+    /// Counted from the first press, not from the release.
+    /// </summary>
     private bool isClickTimeout()
     {
-        // One frame's length in ms at the measured frame rate (a float). At 30 FPS,
-        // 1000/30 ≈ 33 ms a frame, so the click timeout is 400/33 ≈ 12 frames.
-        var oneFrameDurTime = 1000 / FPSDisplay.currentFps;
-        return this.nDectecting > this.clickTimeoutMs / oneFrameDurTime;
-    }
-
-    /// <summary>
-    /// At 60 FPS, 500 / 16.7 gives about 30 frames before a long press starts.
-    /// </summary>
+        return this.elapsedMs >= this.clickTimeoutMs;
+    }
+
     private bool CheckLongPress()
     {
-        var oneFrameDurTime = 1000 / FPSDisplay.currentFps;
-        return this.nDectecting > this.longPressTime / oneFrameDurTime;
+        return this.elapsedMs >= this.longPressTime;
     }
 
     //handle the raw event
@@ -316,7 +368,7 @@
         if (boxCollider == null)
             return false;
 
-        if (this.isDragging)
+        if (this.kind == GestureKind.Drag)
         {
             Camera currentCamera = UICamera.currentCamera;
             if (currentCamera == null)
